The example player dies on the first malformed input line. A bare "wait", "key" or "tap" with nothing after it, "wait soon", or "key Spaec" all throw out of the input loop and end the program, and every scene state built up so far is lost. "wait -1" and "wait Infinity" are passed on to the frame stepper as they are. A bad line should be reported on the console and skipped, and the session should go on. A wait should accept only a finite, non-negative number of seconds. A key should accept only a real key name, not a bare number.

The input loop in Main splits each trimmed line into at most two parts and dispatches on the first. Every command handler indexes p[1] without checking that there is a second part. It then hands that text straight to a parser that throws on bad input: float.Parse for "wait" and Enum.Parse<KeyCode> for "key". Nothing catches these exceptions. Tap guards its own handler calls, but the parsing happens before that and outside any try. So one mistyped line in a scripted session ends the process with a stack trace, and the rest of the script is never read.

Take the line "wait" on its own. Split gives a single element, so p[1] throws IndexOutOfRangeException and the program stops. The same happens to a bare "key" or "tap". With "key Spaec", Enum.Parse finds no such name and throws ArgumentException, which also ends the program. With "wait 1.5x", float.Parse throws FormatException. In all of these cases the loop's own "unknown input" branch, which exists to report bad lines, is never reached.

There are also inputs that parse but make no sense. "wait -1" and "wait NaN" parse fine, and "wait Infinity" parses as well. Each of these values goes to Host.Run as is. A negative or NaN length has no meaning for stepping frames. An infinite one would, at best, run forever, and what the host does with any of them probably needs checking. I would rather refuse them at the door than rely on the host's behaviour. "key 32" is a quieter problem. Enum.Parse accepts numeric strings, so any number becomes a KeyCode value whether or not such a key exists. The format the header promises is "key NAME", so I treat a number as an unknown key.

One option is to wrap the whole dispatch in a try/catch and print the exception. That would stop the crashes, but the messages would be poor: an IndexOutOfRangeException says nothing about which argument was missing. It would also hide exceptions that come from inside Host.Run or PressKey, and those are real faults in the scripts and should stay visible. So I validate instead. I keep the "unknown input" branch for unrecognised command words. A recognised command with no argument gets its own message. The two parsers move into small helpers that say yes or no rather than throw.

For seconds, I use float.TryParse with the invariant culture, as before. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every string that parsed before still parses the same way. On top of that I require float.IsFinite and a value of at least zero, which shuts out NaN, both infinities and negative numbers. I trim the text first, because the remainder part from the split may carry stray spaces.

For keys, Enum.IsDefined(typeof(KeyCode), text) checks for an exact name, with the same case sensitivity Enum.Parse<KeyCode> uses now. So "key Space" keeps working, "key space" is still refused (but now reported instead of fatal), and numbers and comma lists are refused. Only after that check do I call Enum.Parse<KeyCode>, which cannot fail at that point. "tap" needs no parser. GameObject.Find already copes with any name, and Tap already prints "no active object" for a name it cannot find, so tap lines only need the argument check.

The order of the checks matters for the messages. I test the command word first, so "jump" still prints "unknown input: jump" as it does today. Next comes the missing argument, then the command-specific parse. Each bad line still gets its "> " echo and the PrintTexts call that follows it. The settle time after a key or tap happens only when the line passes its checks, so a rejected line does not advance the scene. That matters for scripts that count frames by their waits. "quit" keeps returning immediately, and end of input still runs the final two seconds.

Here are the cases under the new lines. "wait" prints "wait needs an argument: wait" and the loop reads the next line. "wait -1" prints "bad seconds: -1". "key Spaec" prints "unknown key: Spaec". "wait 0.5" and "key Space" behave exactly as today. A test should feed a script that mixes these bad lines with good ones. It should check that the good lines after them still take effect and that the process reaches the end of input instead of exiting early. It should also cover "key 32" being refused and "wait 1,000" still being read as a thousand seconds.

The header comment describes the input format, so it gains a sentence saying that malformed lines are reported and skipped. Nothing else in the file depends on these parsers, and the program's printed output for valid input does not change.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Loads the start scene (or the one named on the command line), steps
 // frames and passes on the player's input from standard input, a line each: key NAME, tap NAME, wait SECONDS, quit.
+// A malformed line (a missing argument, seconds that are no finite length, a name that is no key) is reported and skipped.
 // The scripts' logs reach the console through the stand-in's Debug; the texts they show are printed when changed.
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,41 @@
                 if (p.Length == 0) continue;
                 if (p[0] == "quit") return;
                 Console.WriteLine("> " + line.Trim());
-                if (p[0] == "wait") Host.Run(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
-                else if (p[0] == "key") { Host.PressKey(Enum.Parse<KeyCode>(p[1])); Host.Run(0.1f); }
-                else if (p[0] == "tap") { Tap(p[1]); Host.Run(0.1f); }
-                else Console.WriteLine("unknown input: " + line);
+                if (p[0] != "wait" && p[0] != "key" && p[0] != "tap") Console.WriteLine("unknown input: " + line);
+                else if (p.Length < 2) Console.WriteLine(p[0] + " needs an argument: " + line.Trim());
+                else if (p[0] == "wait")
+                {
+                    if (TryParseSeconds(p[1], out var seconds)) Host.Run(seconds);
+                    else Console.WriteLine("bad seconds: " + p[1]);
+                }
+                else if (p[0] == "key")
+                {
+                    if (TryParseKey(p[1], out var key)) { Host.PressKey(key); Host.Run(0.1f); }
+                    else Console.WriteLine("unknown key: " + p[1]);
+                }
+                else { Tap(p[1]); Host.Run(0.1f); }
                 PrintTexts();
             }
             Host.Run(2);
             PrintTexts();
+        }
+
+        // A wait's length: a finite, non-negative number of seconds, written the invariant way whatever the machine's culture.
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && float.IsFinite(seconds) && seconds >= 0;
+        }
+
+        // A key's name exactly as KeyCode spells it; numbers and names that are no key are refused.
+        static bool TryParseKey(string text, out KeyCode key)
+        {
+            key = default;
+            text = text.Trim();
+            if (!Enum.IsDefined(typeof(KeyCode), text)) return false;
+            key = Enum.Parse<KeyCode>(text);
+            return true;
         }
 
         // A tap: pointer down, up and click on the object's handlers (a Button's click runs its onClick).
